Reading the camera's model configuration currently gives callers only true or false. False can mean that model selection is switched off, that the resource could not be fetched, or that its content could not be turned into a configuration. A caller can rule out the first case by checking for a null config, but the two failures look the same. Callers should be able to learn which of these outcomes occurred, so that they can retry or show a suitable message. The existing TryGet must keep its results, and it must still not throw when a read fails.

TryGet does three things in one try block: it fetches the resource, deserializes the JSON and reads config.IsEnabled. The bare catch sets enabled to false, whichever of the three threw. The method then returns enabled, which is also false when the configuration loads properly and says so. By the time the method returns, the information about how far the read got is gone.

The comment on TryGet describes a partial way out: config stays null when the fetch or the deserialization fails, and holds the parsed object when the configuration is merely disabled. That separates "disabled" from "broken", but only for a caller who knows the convention. It does nothing to separate a failed fetch from unusable content. The distinction matters, because a failed fetch is probably worth another attempt, while content that does not parse probably fails the same way again.

I want a reading method that returns a named outcome, so I add GetState with a small enum, SolmetorModelConfigState. Its values are FetchFailed, ParseFailed, Disabled and Enabled. The alternative of handing the caught exception to the caller fits less well. The caller would have to map exception types to steps, and for JSON of null the exception is only a NullReferenceException from config.IsEnabled, which says little about the cause. Changing what TryGet returns is not an option either, because existing callers probably use it directly as a condition.

The existing try block can stay as one block if a local variable records the progress. The variable state starts as FetchFailed, moves to ParseFailed once the JSON text is in hand, and gets its final value from config.IsEnabled. If anything throws, state already names the step that was running, so the catch has nothing left to do but swallow the exception, as it does today. Two separate try blocks would give the same answers, but with more code and an additional explicit null check.

TryGet then becomes a comparison of the GetState result with Enabled. That keeps a single reading path, so the two methods cannot disagree about the same response. The out parameter passes straight through: GetState sets config to null first and assigns it only when deserialization returns, exactly as the present body does. TryGet therefore still returns true only for an enabled configuration, and it still turns every exception from the read into false.

Take a response of {"enabled": false}. Today TryGet returns false with config set; with the new lines it does the same, and GetState returns Disabled. Now take a response whose text is null. Deserialization yields null without throwing, config.IsEnabled then throws, and TryGet returns false with config null. That result stays, while GetState returns ParseFailed, because state has already moved past FetchFailed when the exception occurs. If sr.Get itself throws, TryGet again gives false and null, but GetState returns FetchFailed.

Some edges follow from where state changes. A null isp, or a null result from sr.Get, throws before the JSON text exists and so counts as FetchFailed, which is reasonable because nothing was obtained. An object without the enabled property deserializes with IsEnabled at its default of false, so it is reported as Disabled, matching what TryGet effectively says now. I put FetchFailed first in the enum, so that an uninitialised value of the type never reads as a successful result.

The comments need to move along with the code. The sentence on TryGet about config.IsEnabled throwing describes a body that it no longer has, so it now says that JSON of null counts as a failed parse and points to GetState. The header comment gains a mention of the new method. Tests should pin down all four outcomes together with whether config is null, and should check for the same inputs that TryGet returns true only for Enabled. The null JSON case deserves its own test, since its outcome depends on state being set before deserialization.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the camera's model configuration stored under the "config/model" resource.
  * TryGet fetches that resource as JSON, deserializes it and reports whether model selection is
- * enabled. SetModel writes a new requested model string into the same resource.
+ * enabled. GetState reads it the same way, but also tells a failed fetch, a failed parse and a
+ * disabled configuration apart. SetModel writes a new requested model string into the same resource.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,18 @@
 
 namespace Cognex.InSight.Internal
 {
+    /// <summary>
+    /// The outcome of reading the model configuration, as reported by SolmetorModelConfig.GetState.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SolmetorModelConfigState
+    {
+        FetchFailed,
+        ParseFailed,
+        Disabled,
+        Enabled
+    }
+
     [ComVisible(false)]
     public class SolmetorModelConfig
     {
@@ -63,26 +76,40 @@
         /// Returns false on any failure, so the return value alone does not tell an error from a
         /// disabled configuration. When the fetch or the deserialization fails, config stays null;
         /// when the configuration simply reports enabled as false, config holds the parsed object.
-        /// JSON of null deserializes to null, so config.IsEnabled throws, and that is caught and
-        /// returns false.
+        /// JSON of null counts as a failed deserialization. Use GetState to learn which of these
+        /// cases occurred.
         /// </summary>
         public static bool TryGet(SolmetorIspClient isp, out SolmetorModelConfig config)
         {
+            return GetState(isp, out config) == SolmetorModelConfigState.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the configuration and reports the outcome without throwing when the read fails.
+        /// FetchFailed means that no JSON text was obtained; ParseFailed means that the text did not
+        /// yield a configuration, which includes JSON of null. In both cases config is null. For
+        /// Disabled and Enabled, config holds the parsed object.
+        /// </summary>
+        public static SolmetorModelConfigState GetState(SolmetorIspClient isp, out SolmetorModelConfig config)
+        {
             config = null;
-            var enabled = true;
+            var state = SolmetorModelConfigState.FetchFailed;
             try
             {
                 var sr = isp.SystemResource;
                 var json = sr.Get(Path).ToString();
+                state = SolmetorModelConfigState.ParseFailed;
                 config = JsonConvert.DeserializeObject<SolmetorModelConfig>(json);
-                enabled = config.IsEnabled;
+                state = config.IsEnabled
+                    ? SolmetorModelConfigState.Enabled
+                    : SolmetorModelConfigState.Disabled;
             }
             catch
             {
-                enabled = false;
+                // state already names the step that failed.
             }
 
-            return enabled;
+            return state;
         }
 
         public static void SetModel(SolmetorIspClient isp, string value)
